An in-app event that could not be sent is stored so it can be sent again later. The only way to send it again is the same call used for new events, so every further failure stores another copy of the same event under a new id. The caller also gets a bare false, which doesn't show whether a later attempt could work or whether the event type can never be sent.

Make it possible to send a stored event again without storing anything, and to learn whether it was sent, may be retried or can never go out. Posting new events must behave as it does today.

PostInAppEvent does two jobs in one call. It sends the event through ExecuteRequest, and when the result is false it hands a new InAppEventMetadata to SaveFailedInAppEvent. That is right for an event that has just happened, because the stored copy is the only trace left of it. It is wrong for an event that came out of that store in the first place.

The cause is the Guid. Each failure builds its record with Guid.NewGuid(), and nothing in the parameters says that a record already exists. The repository therefore receives something that looks like a different event each time, and the comment above the check says as much: a resent event that fails again becomes a new record.

Take an Open event with message id "m-17" and creation date 1700000000000, posted while the service is unreachable. The first PostInAppEvent returns false and stores one record. If that record is sent again twice through the same method and both attempts fail, two more saves follow, and three records with three different Guids now describe one opening of one message. Once the service is back, each of them is a candidate for sending, so the same opening may be reported three times.

With a separate resend path, the first post still stores its one record, and the two failing attempts that follow return Failed and save nothing. There is still one record when the service comes back, and a successful attempt returns Sent. The caller can then remove that record, and the opening is reported once.

The second gap is what false means. The comment in PostInAppEvent lists a missing API key, an unknown event type, a false reply, a timeout and any caught exception. Most of those can pass with time, but an unknown event type cannot, because PostEventByType makes no request for it at all. A caller that retries on false would keep such a record forever. For a value such as (InAppEventType)99, assuming the enum does not define it, today's answer is false on every attempt, with a new record each time; the resend path should answer Unsupported and leave the store alone.

So I want a result with three values instead of a bool. Sent means the record has done its job, Failed means keep it, and Unsupported means no attempt can ever succeed. I put Failed first so that it is also the default value of the enum: if a result is ever left unset, the record is kept, which is the harmless mistake. The values describe the event, and removing the record stays with the caller, since I know of no removal call on the repository from this class and should not assume one.

One alternative is to let PostInAppEvent accept an existing Guid and save under it again. That only helps if SaveFailedInAppEvent replaces a record with the same id, which would have to be checked and may well not be so. It would also write data that is already there. Another alternative is a flag on PostInAppEvent that switches the saving off, but a bare boolean argument reads badly at the call, and the method would still return a bool that hides the unknown type. A method of its own says what it is for and can carry its own return type.

The sending itself must not exist twice. I move the ExecuteRequest call with its delegate, which builds the metadata and calls PostEventByType, into a private SendInAppEvent, and both public methods call that. PostInAppEvent then keeps its signature, its save on false and its return value, and it still passes the same four arguments on in the same way. New events notice nothing.

For the unknown type I considered having PostEventByType report it directly, for instance with a nullable bool. ExecuteRequest works with a Task of bool, though, so its signature and the shared policy behind it would have to change for the sake of one caller. A small check, HasInAppRequest, is cheaper. It runs before SendInAppEvent, so an event that cannot go out doesn't cost a key lookup or a metadata lookup either.

The price is a second list of event types beside the switch in PostEventByType. If somebody adds a type to the switch and forgets the check, resending that type would answer Unsupported and its record might be dropped unsent. I place the check directly after PostEventByType and state the rule in its comment. Deriving the answer from Enum.IsDefined would avoid the list, but it answers a different question: a type can be defined and still have no request here.

One property of resending deserves a sentence in the documentation. The stored record is built from a Guid, the event type, the message id, the creation date and the url, with no user id among them. CreateInAppEventMetadata gets only the message id, date and url, so the user has to be looked up at the time of sending. If another user has signed in since the failure, the event goes out for that user. That is already the case when a stored event goes through PostInAppEvent, and curing it would mean changing what is stored, so I describe it and leave it.

Exceptions deserve a look as well. ExecuteRequest asks for the API key as its very first step, and should that call throw instead of reporting failure, the exception would probably reach the caller of either public method, because the key is fetched before the delegate runs. For a resend this is tolerable: nothing has been written or removed, so the record is still there for the next attempt. I don't add handling of my own, since the two methods should fail alike at that point.

Some comments need attention so that they stay true. The one in PostInAppEvent should now send stored events to ResendInAppEvent and say what happens otherwise, the header should limit the saving to new events, and the remark in PostEventByType should mention that a resend never arrives there with an unknown type. The class implements INotificationCenterEventsController, and I leave that interface as it is; code that only holds the interface will need the member added there before it can use the new method, which is a follow-up for whoever wires up the resending.

Tests should pin the split between the two paths. With a client that returns false, PostInAppEvent must save exactly once and ResendInAppEvent must save nothing and return Failed. A client that returns true must give Sent, and a missing key must give Failed, not Unsupported. An undefined event type must give Unsupported without asking for a key, while PostInAppEvent still returns false for it and stores it. Last, a case that runs over Delivery, Open, Close and UrlClick and expects Sent for each would catch a type that drops out of the check while the switch still handles it.

@@ -3,8 +3,9 @@
  * notification center client. Each public method passes a request delegate to ExecuteRequest,
  * which gets an API key and runs the delegate under one shared policy: a timeout wrapped inside a
  * fallback to false. The event metadata is built inside that delegate, so the user and device info
- * lookups fall under the same timeout and fallback as the request itself. Only in-app events are
- * written to the repository on failure, where they wait to be resent later.
+ * lookups fall under the same timeout and fallback as the request itself. Only new in-app events
+ * are written to the repository on failure, where they wait to be resent later. ResendInAppEvent
+ * sends such a stored event again and writes nothing, so a repeated failure adds no second record.
  */
 using NLog;
 using Polly;
@@ -24,6 +25,27 @@
 
 namespace Calvelix.Infrastructure.NotificationCenter.Controllers
 {
+    /// <summary>
+    /// What became of a stored in-app event that was sent again, so that the caller knows whether
+    /// its record is still needed.
+    /// </summary>
+    public enum InAppEventResendResult
+    {
+        /// <summary>
+        /// This attempt did not get through, but a later one may. The record should be kept.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The event was sent. The record can be removed.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// There is no request for this event type, so no attempt can succeed. The record can be
+        /// removed.
+        /// </summary>
+        Unsupported
+    }
+
     public class NotificationCenterEventsController : INotificationCenterEventsController
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -66,60 +88,104 @@
 
         public async Task<bool> PostInAppEvent(InAppEventType eventType, string messageId, long creationDate, string url)
         {
-            var isSuccess = await ExecuteRequest(async (apiKey, ctx) =>
+            var isSuccess = await SendInAppEvent(eventType, messageId, creationDate, url);
+
+            // False covers several cases: a missing API key, an unknown event type, a false reply
+            // from the client, a timeout, or any caught exception. In each case the event is
+            // stored under a fresh Guid, so an event that is already stored must go through
+            // ResendInAppEvent instead, or a further failure would store it a second time.
+            if (isSuccess is false)
+            {
+                await _repository.SaveFailedInAppEvent(new InAppEventMetadata(Guid.NewGuid(), eventType, messageId, creationDate, url));
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Sends an in-app event that is already stored as failed. Nothing is written to the
+        /// repository, so the caller decides from the result what happens to the record. The event
+        /// goes out for the user who is current now, as no user id is stored with it.
+        /// </summary>
+        public async Task<InAppEventResendResult> ResendInAppEvent(InAppEventType eventType, string messageId, long creationDate, string url)
+        {
+            // Checked before anything is sent, because SendInAppEvent would return the same false
+            // as for a failure that can pass with time.
+            if (HasInAppRequest(eventType) is false)
+            {
+                return InAppEventResendResult.Unsupported;
+            }
+
+            var isSuccess = await SendInAppEvent(eventType, messageId, creationDate, url);
+
+            return isSuccess ? InAppEventResendResult.Sent : InAppEventResendResult.Failed;
+        }
+
+        public async Task<bool> PostAppStartEvent(DateTimeOffset appStartDate)
+        {
+            return await ExecuteRequest(async (apiKey, ctx) =>
+            {
+                var metadata = await CreateAppStartEventMetadata(appStartDate);
+                return await _client.PostUserUpdateEvent(apiKey, metadata, ctx);
+            });
+        }
+
+        public async Task<bool> PostConnectedEvent()
+        {
+            return await ExecuteRequest(async (apiKey, ctx) =>
+            {
+                var metadata = await CreateConnectionEventMetadata();
+                return await _client.PostUserUpdateEvent(apiKey, metadata, ctx);
+            });
+        }
+
+        public async Task<bool> PostLogInEvent(long creationDate)
+        {
+            return await ExecuteRequest(async (apiKey, ctx) =>
+            {
+                var metadata = await CreateLoginEventMetadata(creationDate);
+                return await _client.PostLogInEvent(apiKey, metadata, ctx);
+            });
+        }
+
+        private async Task<bool> SendInAppEvent(InAppEventType eventType, string messageId, long creationDate, string url)
+        {
+            // Only sends: what to do with an event that did not get through is left to the caller.
+            return await ExecuteRequest(async (apiKey, ctx) =>
             {
                 var metadata = await CreateInAppEventMetadata(messageId, creationDate, url);
                 return await PostEventByType(eventType, apiKey, metadata, ctx);
             });
-
-            // False covers several cases: a missing API key, an unknown event type, a false reply
-            // from the client, a timeout, or any caught exception. In each case the event is
-            // stored under a fresh Guid, so a resent event that fails again becomes a new record.
-            if (isSuccess is false)
-            {
-                await _repository.SaveFailedInAppEvent(new InAppEventMetadata(Guid.NewGuid(), eventType, messageId, creationDate, url));
-            }
-
-            return isSuccess;
-        }
-
-        public async Task<bool> PostAppStartEvent(DateTimeOffset appStartDate)
-        {
-            return await ExecuteRequest(async (apiKey, ctx) =>
-            {
-                var metadata = await CreateAppStartEventMetadata(appStartDate);
-                return await _client.PostUserUpdateEvent(apiKey, metadata, ctx);
-            });
-        }
-
-        public async Task<bool> PostConnectedEvent()
-        {
-            return await ExecuteRequest(async (apiKey, ctx) =>
-            {
-                var metadata = await CreateConnectionEventMetadata();
-                return await _client.PostUserUpdateEvent(apiKey, metadata, ctx);
-            });
-        }
-
-        public async Task<bool> PostLogInEvent(long creationDate)
-        {
-            return await ExecuteRequest(async (apiKey, ctx) =>
-            {
-                var metadata = await CreateLoginEventMetadata(creationDate);
-                return await _client.PostLogInEvent(apiKey, metadata, ctx);
-            });
         }
 
         private async Task<bool> PostEventByType(InAppEventType eventType, string apiKey, InAppNotificationEventMetadata metadata, CancellationToken ctx)
         {
             // An unknown event type makes no request and yields false, which PostInAppEvent then
-            // treats as a failure and stores.
+            // treats as a failure and stores. ResendInAppEvent rules such types out beforehand
+            // with HasInAppRequest.
             return eventType switch
             {
                 InAppEventType.Delivery => await _client.PostInAppDeliveryEvent(apiKey, metadata, ctx),
                 InAppEventType.Open => await _client.PostInAppOpenEvent(apiKey, metadata, ctx),
                 InAppEventType.Close => await _client.PostInAppCloseEvent(apiKey, metadata, ctx),
                 InAppEventType.UrlClick => await _client.PostInAppClickEvent(apiKey, metadata, ctx),
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Tells whether PostEventByType has a request for the event type. The two lists of types
+        /// must stay the same: a type missing here would be reported as unsupported when resent,
+        /// and its record could be removed unsent.
+        /// </summary>
+        private static bool HasInAppRequest(InAppEventType eventType)
+        {
+            return eventType switch
+            {
+                InAppEventType.Delivery => true,
+                InAppEventType.Open => true,
+                InAppEventType.Close => true,
+                InAppEventType.UrlClick => true,
                 _ => false
             };
         }
